The touch tree closes its head only when something calls Hit(). When a moving log brushes past, it is bent up to 120 degrees but its head stays fully open, which looks wrong for a plant that is meant to react to touch. Please add an inspector option that makes a log pressing the tree hard enough close the head the way a hit does. The head should stay shut while the log keeps it bent, and reopen after a shorter wait that designers can set. It should be off by default so existing stages keep their current behaviour.

Today the tree has two separate reactions. Hit() starts a sway wave on m_Wave_x and sets bHit with hitTimer at 0. Update then shrinks headScale at 4 per second until hitTimer passes waitTimer, and regrows it at 2 per second afterwards. Separately, the loop over Define.treeLogs tilts the whole tree about x. On the +z side within 2 units the tilt runs from 0 to -120 degrees. On the -z side it holds -120 within 3 units and eases back over the next 5. That loop only writes m_Transform.rotation and never touches bHit or headScale. A log can fold the tree almost flat while its head stays wide open.

What I want is an opt-in link between the two. I add a public closeOnLogTouch flag, false by default. I add logTouchAngle, default 60, as the tilt a log has to cause before it counts as a touch. I add logTouchWaitTimer, default 2, as how long the head stays closed once the log no longer presses it. With the flag off, nothing in the head logic is triggered by logs, so existing scenes behave as they do now.

Calling Hit() from the log loop is the obvious shortcut, and it is wrong. Hit() calls m_Wave_x.Setup with a new Random.value phase every time. A log pressing the tree for many frames would re-seed the sway wave every frame and make the wind term jitter. So I move the closing part out into a private CloseHead, and Hit() keeps the wave setup and then calls CloseHead(waitTimer). Callers of Hit() see the same sway and the same close.

The shorter wait for log touches means the wait can no longer be read straight from waitTimer in Update. I add a private closeWait, and the bHit branch compares hitTimer against it instead of waitTimer. Start sets hitTimer to waitTimer and now also sets closeWait to waitTimer. The first update therefore still finds hitTimer past the wait and lets the head regrow as the comment there says.

A log touch must not shorten a real hit. If Hit() sets an 8 second wait and a log brushes by a moment later, a plain reset to 2 seconds would reopen the head far too early. CloseHead therefore keeps the longer of the new wait and what is still pending. While bHit is set, that pending time is closeWait minus hitTimer. Then it restarts hitTimer at 0. Once bHit has gone false, the stale closeWait is ignored and the new wait is used as is. For Hit() on its own the pending time can never exceed waitTimer unless waitTimer is lowered at runtime, so the max resolves to waitTimer and Hit() resets the wait exactly as before. The exception is when closeOnLogTouch is on and logTouchWaitTimer is set above waitTimer. Then a hit cannot cut a pending log wait short either, which is the same rule applied the other way round.

The log loop now has to report the tilt, not just apply it. I restructure it so each log in range computes a local tilt and a flag for whether it produced one. This matters because a +z log 2 or more units away sets no rotation in the present code. The rotation is applied once after the loop. Today every log that tilts the tree overwrites m_Transform.rotation inside the loop, so the last such log wins. Remembering the last tilt in logTilt and applying Quaternion.Euler(logTilt, 0, wind) * localRot after the loop gives the same final rotation. The loop reads only positions and the kinematic flag, which the rotation does not affect, so moving the write out of the loop changes nothing else. The -z hold branch keeps Mathf.Lerp(-120, 0, 0) as it was written, and its value is -120.

For the touch itself, any log whose tilt reaches the threshold counts, not only the last one. If two logs pass and the earlier one presses harder, the tree should still react. So bLogTouch is set when minus the tilt is at least logTouchAngle. After the loop, CloseHead(logTouchWaitTimer) runs if both closeOnLogTouch and bLogTouch hold.

Take a log at 2 units behind the tree in x, which is inside the -11 to 1 window, and 0.5 units to the +z side. Length 0.5 becomes 1.5, t is 0.75, and the tilt is Mathf.Lerp(0, -120, 0.75) = -90. Today the tree turns to Euler(-90, 0, wind) * localRot and the head stays at whatever headScale it had. With the option on, the rotation is identical. Since 90 is at least 60, CloseHead(2) runs. bHit becomes true, hitTimer goes to 0 and the head starts closing at 4 per second.

Now take a log at the same x but 6 units to the -z side. Length 6 minus 3 is 3, t is 0.6, and the tilt is Mathf.Lerp(-120, 0, 0.6) = -48. The rotation is Euler(-48, 0, wind) * localRot both before and after. Since 48 is below 60, nothing closes. With the default threshold, the +z side counts from length 1 inward, and the -z side counts out to length 5.5.

There is one ordering detail. The headScale block runs earlier in Update than the log loop. A touch detected this frame therefore starts shrinking the head on the next frame. While the log keeps the tree tilted past the threshold, CloseHead runs every frame and resets hitTimer, so the head stays shut. Once the log moves away, hitTimer counts up to the 2 second wait and the head regrows at 2 per second. A one frame lag is invisible at these speeds, and it spares me from reordering the head and rotation blocks, which the challenge appear and disappear code sits between.

Some edges need care. A logTouchAngle of 0 or below makes every log that yields a tilt count. That includes -z logs 8 or more units out, where the clamped Lerp gives 0. A +z log 2 or more units out still does not count, because it produces no tilt. A threshold above 120 means logs never close the head. Kinematic logs are still skipped before anything else. In challenge mode, a tree that is destroyed returns before the loop, so CloseHead never runs on it.

A test should pin down a few things. With closeOnLogTouch false, a log passing at any offset leaves bHit and headScale untouched, and the rotation matches the present per-log overwrite. With it on, a log at -90 tilt closes the head and a log at -48 does not. After the log leaves, the head reopens after logTouchWaitTimer rather than waitTimer. Hit() followed by a log touch still keeps the head closed for the full waitTimer, counted from the hit. Two logs where only the first presses hard enough should still close the head, while the second one sets the rotation.

I leave the log tilt geometry itself alone: the 2, 3 and 5 unit ranges and the -120 limit. Making those tunable is a separate request, and touching them would change how every existing stage looks.

@@ -17,6 +17,14 @@
     
         float headScale = 1;
     public float makeDelay = 1;
+    // When closeOnLogTouch is set, a moving log that tilts the tree by at least logTouchAngle
+    // degrees closes the head like a hit, without the extra sway. The head stays closed while
+    // the log keeps it tilted, then for logTouchWaitTimer seconds more.
+    public bool closeOnLogTouch = false;
+    public float logTouchAngle = 60;
+    public float logTouchWaitTimer = 2;
+    // How long the head stays closed after the latest close, counted by hitTimer.
+    float closeWait;
 
     void Awake()
     {
@@ -40,6 +48,7 @@
         // the head begins regrowing at 2 per second on the first update, taking 0.5 s.
         bHit = true;
         hitTimer = waitTimer;
+        closeWait = waitTimer;
         headScale = 0;
     }
 
@@ -48,8 +57,18 @@
         m_Wave_x.Setup(1, 0.1f, 5, Random.value * 100);
         // A hit closes the head at 4 per second and keeps it closed for waitTimer seconds, 8 by
         // default.
+        CloseHead(waitTimer);
+    }
+
+    // Closes the head and restarts hitTimer. If the head is already closing, a longer wait still
+    // pending is kept, so a short log touch cannot cut a hit's wait short.
+    void CloseHead(float wait)
+    {
+        if (bHit)
+            wait = Mathf.Max(wait, closeWait - hitTimer);
         bHit = true;
         hitTimer = 0;
+        closeWait = wait;
     }
 
     void Update()
@@ -81,7 +100,7 @@
             headScale -= Define.deltaTime * 4;
             headScale = Mathf.Clamp01(headScale);
 
-            if (hitTimer > waitTimer)
+            if (hitTimer > closeWait)
             {
                 bHit = false;
             }
@@ -138,8 +157,13 @@
 
         if (Define.treeLogs.Count > 0)
         {
+            bool bLogTilt = false;
+            bool bLogTouch = false;
+            float logTilt = 0;
             for (int i = 0; i < Define.treeLogs.Count; i++)
             {
+                float tilt = 0;
+                bool bTilt = false;
                 if (Define.treeLogs[i].rigidbody.isKinematic)
                     continue;
 
@@ -158,7 +182,8 @@
                         {
                             length = 2 - length;
 
-                            m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(0, -120, length * 0.5f), 0, wind) * localRot;
+                            tilt = Mathf.Lerp(0, -120, length * 0.5f);
+                            bTilt = true;
                         }
 
                     }
@@ -171,15 +196,34 @@
                         if (length > 3)
                         {
                             length -= 3;
-                            m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(-120, 0, length * 0.2f), 0, wind) * localRot;
+                            tilt = Mathf.Lerp(-120, 0, length * 0.2f);
+                            bTilt = true;
                         }
                         else
                         {
-                            m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(-120, 0, 0), 0, wind) * localRot;
+                            tilt = Mathf.Lerp(-120, 0, 0);
+                            bTilt = true;
                         }
                     }
+
+                    if (bTilt)
+                    {
+                        logTilt = tilt;
+                        bLogTilt = true;
+                        // Any log pressing hard enough counts as a touch, not only the last one.
+                        if (-tilt >= logTouchAngle)
+                            bLogTouch = true;
+                    }
                 }
             }
+
+            // The last log that tilted the tree sets its rotation.
+            if (bLogTilt)
+                m_Transform.rotation = Quaternion.Euler(logTilt, 0, wind) * localRot;
+
+            // The head block above has already run, so the close shows from the next frame.
+            if (closeOnLogTouch && bLogTouch)
+                CloseHead(logTouchWaitTimer);
         }
     }
 }
